Entering a trim pot limit or value identical to the one already stored still records the trim pot object as modified, although nothing about the pot is different. Only an edit that really alters the stored number should count as a modification, so users do not get spurious changes.

ChangeValue finds the pot for the row, and for the lower limit, the upper limit or the value it writes the incoming number into the pot's data and sets ChangedCIPObject to the trim pot object. Nothing compares the incoming number with the stored one, so the marking says that a cell was committed, not that the data differs. With a stored lower limit of 10, committing 10 again still marks the object, exactly as committing 20 does.

I want the comparison in each of the three branches, taken before the assignment, because afterwards the two numbers are always equal. The outcome goes into one local flag, and a single check ahead of the base call does the marking. Wrapping each branch in its own condition would also work, but it would repeat the same marking three times. Returning early for an equal number is tempting too, but it would skip base.ChangeValue, which probably does work for the grid that should still happen. So the write and the base call both stay unconditional.

With the comparison in place, committing 10 over 10 leaves ChangedCIPObject as it was, while 20 over 10 stores 20 and marks the object before the base runs. An equal edit does not clear a mark left by an earlier real one, which is right because that earlier modification still stands. The base already receives calls with ChangedCIPObject untouched whenever the descriptor is none of these three, so that path is not new. It still has to be checked that the base does not expect a fresh mark for the limits.

A test should pin down both outcomes for each of the three descriptors: an equal number leaves ChangedCIPObject alone, and a different one sets it and is stored. The file's opening comment and the summary on ChangeValue both describe the marking as unconditional for these edits, so their wording has to follow.

@@ -3,8 +3,8 @@
  * trim pot object down to the pots whose ID encodes this slot. It registers the four per-channel
  * properties only when that slot has at least one pot. Each row index is turned into a trim pot
  * ID, and reads, edits and validation all look the pot up by that ID in the filtered set. Edits
- * are written straight into the pot's data, and the trim pot object is marked as changed before
- * the base presenter handles the value.
+ * are written straight into the pot's data. If the stored value really differs, the trim pot
+ * object is marked as changed before the base presenter handles the value.
  */
 using SELDALOR.UI.Framework;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -185,26 +185,32 @@
         /// <summary>
         /// The new value is written into the pot's data before the base call, so the data already
         /// holds it when the base runs. Setting ChangedCIPObject records the trim pot object as the
-        /// one that was modified. Descriptors other than the two limits and the value go straight
-        /// to the base.
+        /// one that was modified, which happens only when the new value differs from the stored
+        /// one. Descriptors other than the two limits and the value go straight to the base.
         /// </summary>
         public override void ChangeValue(IdentifiedValue value, object initiator)
         {
             ushort trimPotID = this.GetTrimPotID((ushort)value.Index);
             TrimPotData trimPotData = this.GetTrimPotData(trimPotID);
+            bool isModified = false;
             if (value.PropDesc == this.LowerLimitProp)
             {
+                isModified = trimPotData.LowerLimit != (ushort)value.Value;
                 trimPotData.LowerLimit = (ushort)value.Value;
-                this.ChangedCIPObject = this.TrimPotObj;
             }
             else if (value.PropDesc == this.UpperLimitProp)
             {
+                isModified = trimPotData.UpperLimit != (ushort)value.Value;
                 trimPotData.UpperLimit = (ushort)value.Value;
-                this.ChangedCIPObject = this.TrimPotObj;
             }
             else if (value.PropDesc == this.TrimPotValueProp)
             {
+                isModified = trimPotData.Value != (ushort)value.Value;
                 trimPotData.Value = (ushort)value.Value;
+            }
+
+            if (isModified)
+            {
                 this.ChangedCIPObject = this.TrimPotObj;
             }
 
